The first physics test checks running, jumping over a crate, sliding under a bar, the trampoline and the banana peel, all in one method. When an early step fails, none of the later moves are checked at all, so a single regression can hide others. The knock counter is also shared across all the moves, so a stray knock shows up as a failure in the wrong place. Each move should be its own test that starts from a fresh game. Each should keep every existing check and prove on its own that its move caused no unexpected knock or error.

The method ZemindeDururKosarZiplarKayarTrambolinVeMuzEtkiler starts the game once and then exercises five moves in sequence. First comes the forward run from the start, then the jump over the last low static crate of level 1. After that come the slide under AlcakCubuk on level 3's ramp and the trampoline throw over its gap. Last comes a banana peel dropped four ahead of him. A single `int darbe` is subscribed to `P.Savruldu` at the top. It is asserted only twice: `Assert.Equal(0, darbe)` after the slide and `Assert.Equal(1, darbe)` after the peel. `Assert.Empty(Oyun.Hatalar())` runs only at the very end.

This shape has two weaknesses. The first is that xUnit stops a test at its first failing assert. If the jump stops clearing the crate, `Assert.True(P.transform.position.z > kutu.max.z + 0.3f)` throws, and slide, trampoline and peel never run. The report then says nothing about whether those still work. One broken move masks up to four others, and the test name gives no hint of which move broke.

The second weakness is that the knock counter spans unrelated moves, so it points at the wrong culprit. Suppose the trampoline landing starts counting as a knock. The counter goes 0 → 1 before the peel is even dropped, then the peel makes it 2. The failure surfaces at `Assert.Equal(1, darbe)` under the banana comment, which blames the peel for a trampoline fault. The jump section is worse off. A knock while clearing the crate only shows at the later `Assert.Equal(0, darbe)` line that follows the slide.

The fix that the file already suggests is the pattern of its other tests. `BitisKapisiBombaylaSeviyeAtlatirBombasizUyarir`, `EngelYereSererKalkarYineVurulur` and the rest each call `Oyun.DemosuzBaslat()` and test one thing. The moves in the big method are already independent. Every section after the first except the banana step begins with `P.Isinla(...)` to a spot computed from level geometry, so none of them depends on where the previous one left him. Only the banana step rests on the state before it, dropping the peel relative to his current position and `P.Model.forward`. So I split the method into five facts: ZemindeDururVeKosar, ZiplayipAlcakKutuyuAsar, KayarakAlcakCubugunAltindanGecer, TramboliniBoslugunUstundenAtar and MuzKabuguYereSerer.

Each fact needs its own knock counter. Writing `int darbe = 0; P.Savruldu += (d, b, x) => darbe++;` five times is noise. Instead I add a small helper beside `Seviyede`. It subscribes the same three-parameter lambda the file already uses and returns a `System.Func<int>` that reads the captured count, so each test does `var darbe = DarbeSay();` and asserts on `darbe()`. The helper calls only what the file already calls, in the same way, and `System.Func` is already used by `Kos`. I considered keeping a plain local per test. The helper keeps the lambda signature in one place and makes every test read the same way.

No check may be dropped or loosened, and I carry every assert over unchanged. The run test keeps the grounded start at height 0, the 5 to 7.5 unit range after one second of forward input, and the grounded check. The jump test keeps the crate query, the 4-unit lead, the run to 1.9 short, `zorlaZipla`, the 1.2 s wait and both landing checks. The slide test keeps the 12 and 4.5 offsets, `P.Kayiyor` and the 1.5-past check. The trampoline test keeps `tepe > 4f`, the 8.2 distance and the height 0 landing. The peel test keeps `Kos(() => P.Baygin, 2f)` and exactly one knock.

Splitting also lets me state what the old test only implied. The old `Assert.Equal(0, darbe)` after the slide covered run, jump and slide together. The old `Assert.Equal(1, darbe)` after the peel implied the trampoline added no knock. So asserting `Assert.Equal(0, darbe())` at the end of the run, jump, slide and trampoline tests asserts nothing new about behaviour. It only pins each zero to its own move. Likewise I end every test with `Assert.Empty(Oyun.Hatalar())`, which before covered all five moves at once.

The banana test is the one that needs a new lead-in. In the old sequence the peel was dropped right after the trampoline landing, while he was still running along +z, so `P.Model.forward` pointed down the track. Straight after `Oyun.DemosuzBaslat()` his facing is probably the spawn rotation, but I do not want to rely on that. I first run him forward for 0.3 s with `Kos(() => false, 0.3f)`. That stays within the one second the run test already shows to be clear, grounded and knock-free, and it leaves him moving and facing along the track. Before dropping the peel I check `P.Yerde`, that z has grown past where he started, and that the counter is still 0. Without the zero check, a knock during the approach would again be miscounted as the peel's.

Here is a rough example with the values in these lines. The run test allows 5 to 7.5 units per second, so 0.3 s gives roughly 1.5 to 2.25 units. The peel then lands about 4 ahead of that, around 5.5 to 6.25 past the start. Reaching it takes well under the 2 s that `Kos(() => P.Baygin, 2f)` allows. The whole approach stays close to the one second the run test covers.

I also want the banana test to show that the knock is a single event, which is what the old comment's "exactly once" claims. `Yuru` leaves `zorlaHareket` forced until it is set to null, so after `Kos` returns he would keep being driven forward. When he got up he could run straight back into whatever lies there. So I set `PlatformInputManager.I.zorlaHareket = null`, as `KenardanDusenBastanBaslar` does. I then wait up to 6 s for `!P.Baygin`, the same limit the sweeper test uses for getting up, and assert he is grounded. Finally I check the counter is still 1, so standing still he is not knocked again. This adds checks and removes none.

The `inp` local was declared once for the whole method and used by the jump and the slide. It moves into those two tests only. The run, trampoline and peel tests do not touch `zorlaZipla` or `zorlaKay`, and the peel test reaches the input manager directly through `PlatformInputManager.I` for the one null assignment. A fresh `Oyun.DemosuzBaslat()` at the top of each fact presumably resets the forced flags and the runner. Every other test in the file relies on that same assumption.

One edge case is the event subscription. `DarbeSay` adds a handler to `P.Savruldu` and never removes it, exactly as the old code did. If `PlayerController.I` survives between tests, older counters keep counting. But each test reads only its own closure, so leftover handlers cannot change the count it asserts on. The level-3 lookups in the slide and trampoline tests still run with the game on level 1, as before. `Seviyede` finds `Seviye_3` under the generator's root, which the old method already relied on after the same start.

The file header says tests teleport him next to one obstacle at a time so each check starts from a known spot. That stays true. I extend it to say that each movement has its own test, so a failure names the move that broke.

@@ -3,7 +3,8 @@
  * position, ground state and knocks. Yuru turns a world direction into the camera-relative stick
  * value the input manager takes, and Kos reapplies it every frame while waiting for a condition.
  * Tests teleport him with Isinla next to one obstacle at a time, so each check starts from a known
- * spot.
+ * spot, and each movement has its own test from a fresh start, so a failure names the move that
+ * broke and counts only that move's knocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,16 +41,24 @@
         static T[] Seviyede<T>(int n) where T : Component =>
             LevelGenerator.I.transform.Find("Seviye_" + n).GetComponentsInChildren<T>();
 
-        [Fact]
-        public void ZemindeDururKosarZiplarKayarTrambolinVeMuzEtkiler()
-        {
-            Oyun.DemosuzBaslat();
-            var inp = PlatformInputManager.I;
-            // He starts grounded at height 0.
-            Assert.True(P.Yerde);
-            Assert.Equal(0f, P.transform.position.y, 2);
+        /// <summary>
+        /// Starts counting his knocks; the returned function gives the count so far.
+        /// </summary>
+        static System.Func<int> DarbeSay()
+        {
             int darbe = 0;
             P.Savruldu += (d, b, x) => darbe++;
+            return () => darbe;
+        }
+
+        [Fact]
+        public void ZemindeDururVeKosar()
+        {
+            Oyun.DemosuzBaslat();
+            var darbe = DarbeSay();
+            // He starts grounded at height 0.
+            Assert.True(P.Yerde);
+            Assert.Equal(0f, P.transform.position.y, 2);
 
             // Forced forward input carries him along the track.
             float z0 = P.transform.position.z;
@@ -57,7 +66,16 @@
             Kos(() => false, 1f);
             Assert.InRange(P.transform.position.z - z0, 5f, 7.5f);
             Assert.True(P.Yerde);
-
+            Assert.Equal(0, darbe());
+            Assert.Empty(Oyun.Hatalar());
+        }
+
+        [Fact]
+        public void ZiplayipAlcakKutuyuAsar()
+        {
+            Oyun.DemosuzBaslat();
+            var inp = PlatformInputManager.I;
+            var darbe = DarbeSay();
             // A jump clears a low crate (the last one of level 1, with open floor behind it).
             var kutu = Seviyede<BoxCollider>(1).Where(c => c.name == "Kutu" && c.attachedRigidbody == null && c.bounds.size.y < 1.1f)
                 .OrderBy(c => c.bounds.center.z).Last().bounds;
@@ -71,7 +89,17 @@
             Kos(() => false, 1.2f);
             Assert.True(P.transform.position.z > kutu.max.z + 0.3f);
             Assert.True(P.Yerde);
-
+            // Clearing the crate is no knock.
+            Assert.Equal(0, darbe());
+            Assert.Empty(Oyun.Hatalar());
+        }
+
+        [Fact]
+        public void KayarakAlcakCubugunAltindanGecer()
+        {
+            Oyun.DemosuzBaslat();
+            var inp = PlatformInputManager.I;
+            var darbe = DarbeSay();
             // A slide passes under the low bar of level 3's ramp.
             var cubuk = Seviyede<Transform>(3).First(t => t.name == "AlcakCubuk").position;
             // Starts 12 units before the bar, slides from 4.5 units before it and must get 1.5
@@ -82,8 +110,15 @@
             Oyun.Kare();
             Assert.True(P.Kayiyor);
             Assert.True(Kos(() => P.transform.position.z > cubuk.z + 1.5f, 2f));
-            Assert.Equal(0, darbe);
-
+            Assert.Equal(0, darbe());
+            Assert.Empty(Oyun.Hatalar());
+        }
+
+        [Fact]
+        public void TramboliniBoslugunUstundenAtar()
+        {
+            Oyun.DemosuzBaslat();
+            var darbe = DarbeSay();
             // The trampoline throws him over the gap behind it.
             var tr = Seviyede<Trambolin>(3)[0].transform.position;
             P.Isinla(new Vector3(1f, 0.05f, tr.z - 4f), Quaternion.identity);
@@ -94,13 +129,37 @@
             Assert.True(tepe > 4f);
             Assert.True(P.transform.position.z > tr.z + 8.2f);
             Assert.Equal(0f, P.transform.position.y, 2);
+            // The throw and the landing are no knock.
+            Assert.Equal(0, darbe());
+            Assert.Empty(Oyun.Hatalar());
+        }
+
+        [Fact]
+        public void MuzKabuguYereSerer()
+        {
+            Oyun.DemosuzBaslat();
+            var darbe = DarbeSay();
+            // A short run from the start, inside the stretch the run test covers, turns him along
+            // the track so the peel can be dropped ahead of him on open floor.
+            float z0 = P.transform.position.z;
+            Kos(() => false, 0.3f);
+            Assert.True(P.Yerde);
+            Assert.True(P.transform.position.z > z0);
+            Assert.Equal(0, darbe());
 
             // A banana peel dropped on his way, as the banana rain drops them, knocks him down.
             Muz.Kur(P.transform.position + P.Model.forward * 4f + Vector3.up * 3f, new Izleyici { ad = "test" });
             // The peel dropped 4 ahead and 3 up lies in his path; running on, he is knocked down
             // exactly once.
             Assert.True(Kos(() => P.Baygin, 2f));
-            Assert.Equal(1, darbe);
+            Assert.Equal(1, darbe());
+
+            // With the forced input released he gets up, grounded, and standing still he is not
+            // knocked again.
+            PlatformInputManager.I.zorlaHareket = null;
+            Assert.True(Oyun.Bekle(() => !P.Baygin, 6f));
+            Assert.True(P.Yerde);
+            Assert.Equal(1, darbe());
             Assert.Empty(Oyun.Hatalar());
         }
 
